The serializer tests only feed the formatters fully populated records: every string in the updater sample has text, and the sync record either has two ids or none at all. A formatter that writes a null string as empty, reads an empty string back as null, or turns an empty id list into null would still pass every check here. The newer updater layout is also never tested with a null record. The tests should pin these distinctions down, so that such a formatter fails here rather than reaching stored or transmitted data.

Right now each test builds its updater record from one helper, NewUpdater186, which sets MachineId to "m1", Version to "1.8.4" and ServerVersion to "1.8.6", and sets the numeric members and the status to non-default values. AssertSame184 then compares the six older members as one tuple. That comparison is exact, so it would catch a null-for-empty swap, but only if the sample held a null or an empty string. It holds neither, so that whole class of formatter mistakes goes unchecked.

The sync test has the same gap from the other side. It checks a two-element list and a record whose Ids was never set. It never checks an empty list, and an empty list is exactly where a hand-written formatter is most likely to go wrong. Writing a length of zero and reading it back as null, or writing null as a zero-length list, are both easy slips. It also never puts a null or an empty string inside the list.

The last gap is the null record itself. Updater184InfoRoundTripsAndNullStaysNull asserts that a null Updater184Info comes back as null. The Updater186Info formatter is a separate registration and probably has its own null branch, and nothing tests it.

I want a second sample next to NewUpdater186 rather than changes to the existing one. The current sample is what the layout-compatibility checks depend on, including the Assert.Throws for newer bytes read as the older type, and I don't want to disturb those. The new helper, NewSparseUpdater186, sets MachineId to string.Empty and Version and ServerVersion to null. Status, Length, Current and Sync2Server keep their defaults. Because it returns Updater186Info, it serves both layouts in the same way the existing helper does. Leaving the numeric and enum members at their defaults also covers the zero case without my assuming anything about the width of Length or Current.

In the 184 test I round-trip the sparse record through the static type Updater184Info and compare it with AssertSame184. I then state the two interesting members outright: MachineId must equal string.Empty and Version must be null. The tuple comparison would already fail on either swap. The explicit lines exist so that a failure names the member. For example, today a formatter that writes null as an empty string still passes, because no null string is ever written. With the sparse sample, the tuple would hold ("", null, …) on one side and ("", "", …) on the other, so the assertion fails.

In the 186 test I add three things. The sparse record must round-trip through its own type with Sync2Server still false. A null Updater186Info must come back as null, which mirrors the existing 184 check. And the sparse record serialized through the static type Updater184Info must be readable by the newer reader, giving the same older members. That last check extends the existing upgrade check, which only uses the full sample, to a record with null strings. That matters because the older bytes with nulls are exactly what an upgraded reader meets when old data has missing fields. I leave the existing Assert.False(upgraded.Sync2Server) and the Assert.Throws untouched.

For the sync record I add an empty list, which Assert.Empty must see as empty. If the formatter hands back null, Assert.Empty throws on the null collection, so the test still fails, which is the point. I also add a list holding "a", null and "". Its expected value is written as new[] { "a", null, "" }, which infers string[], and it is compared with Assert.Equal just as the existing two-element check is. That check pins both order and the distinction between the null entry and the empty entry. I write the records with collection expressions because the existing test already does, so this compiles whether Ids is an array or a list.

I keep the test method names, because nothing else needs to change for these additions. I do update the file's header comment, which says only that null values survive. It should now say that they survive and stay distinct from empty values, since that is what the new checks pin down.

None of this loosens an existing assertion. The full sample, the throw for newer bytes and the null-Ids check all stay exactly as they are. The new expectations are what I believe the formatters already intend. The null handling for Updater186Info is probably written like the 184 one, but that is what the new assertion confirms. If any of these fail, they expose a real formatter bug rather than a test that is too strict.

@@ -1,6 +1,7 @@
 /*
  * Checks that the registered MemoryPack formatters round-trip the updater and sync records, that
- * null values survive, and how the two updater layouts read each other's bytes. The static
+ * null values survive and stay distinct from empty ones, and how the two updater layouts read
+ * each other's bytes. The static
  * constructor registers the formatters once, before any test serializes.
  */
 using linker.messenger.serializer.memorypack;
@@ -35,6 +36,15 @@
             MachineId = "m1", Version = "1.8.4", Status = UpdaterStatus.Downloading, Length = 5000, Current = 1200, ServerVersion = "1.8.6", Sync2Server = true
         };
 
+        /// <summary>
+        /// A sample whose strings are empty or null and whose other members keep their defaults,
+        /// so a formatter that confuses null, empty and default values fails the comparison.
+        /// </summary>
+        private static Updater186Info NewSparseUpdater186() => new Updater186Info
+        {
+            MachineId = string.Empty, Version = null, ServerVersion = null
+        };
+
         private static void AssertSame184(Updater184Info expected, Updater184Info actual)
         {
             Assert.Equal((expected.MachineId, expected.Version, expected.Status, expected.Length, expected.Current, expected.ServerVersion),
@@ -46,6 +56,12 @@
         {
             Updater184Info info = NewUpdater186();
             AssertSame184(info, RoundTrip(info));
+            Updater184Info sparse = NewSparseUpdater186();
+            Updater184Info sparseBack = RoundTrip(sparse);
+            AssertSame184(sparse, sparseBack);
+            // An empty string must not come back as null, nor a null string as empty.
+            Assert.Equal(string.Empty, sparseBack.MachineId);
+            Assert.Null(sparseBack.Version);
             // A null record must serialize and come back as null, not as an empty record.
             Assert.Null(RoundTrip<Updater184Info>(null));
         }
@@ -58,6 +74,13 @@
             AssertSame184(info, back);
             Assert.True(back.Sync2Server);
 
+            Updater186Info sparse = NewSparseUpdater186();
+            Updater186Info sparseBack = RoundTrip(sparse);
+            AssertSame184(sparse, sparseBack);
+            Assert.False(sparseBack.Sync2Server);
+            // A null record in the newer layout must also come back as null.
+            Assert.Null(RoundTrip<Updater186Info>(null));
+
             // Serializing through the static type Updater184Info writes only the older fields,
             // leaving out Sync2Server.
             Updater184Info older = info;
@@ -66,6 +89,9 @@
             // The newer reader fills in the older bytes, and Sync2Server stays at its default of
             // false.
             Assert.False(upgraded.Sync2Server);
+            // Older bytes holding null and empty strings keep them when read by the newer reader.
+            Updater184Info sparseOlder = sparse;
+            AssertSame184(sparse, MemoryPackSerializer.Deserialize<Updater186Info>(MemoryPackSerializer.Serialize(sparseOlder)));
 
             byte[] newer = MemoryPackSerializer.Serialize(info);
             // Bytes in the newer layout hold more members than the older reader accepts, so the
@@ -79,6 +105,10 @@
             Assert.Equal(new[] { "a", "b" }, RoundTrip(new Sync184Info { Ids = ["a", "b"] }).Ids);
             // A record whose Ids was never set keeps Ids null after the round trip.
             Assert.Null(RoundTrip(new Sync184Info()).Ids);
+            // An empty list stays empty rather than turning into null.
+            Assert.Empty(RoundTrip(new Sync184Info { Ids = [] }).Ids);
+            // Null and empty entries inside the list keep their places and values.
+            Assert.Equal(new[] { "a", null, "" }, RoundTrip(new Sync184Info { Ids = ["a", null, ""] }).Ids);
         }
     }
 }
